The test fixture that runs the switch stand-in can end up in a state where tests talk to a switch that is not there.

If the stand-in dies, asking for the same model again does nothing, so later tests fail in confusing ways. If it fails to start, the fixture still keeps the failed process. It also keeps the model from before, so a later request for that model is wrongly treated as already running. Stopping a stand-in that has already exited may throw. Nothing reads the stand-in's output after its first line.

The fixture should restart the stand-in whenever it is not really running. It should leave nothing behind after a failed start and keep the stand-in from stalling on its own output.

The fixture keeps one stand-in process and the model it was started with. `Run` returns early when `standIn` is not null and `this.model` equals the requested model. Otherwise it calls `Stop`, starts bash on the stand-in script, and asserts that the first line on standard output contains "answering on esw1". Only after that does it record the model. `Stop` kills the process, waits for it and clears `standIn`.

The early return trusts that a non-null `standIn` is a live process. Nothing in the fixture checks that. Suppose the script exits on its own after a test, for example because a test broke the veth pair or the script hit an error. The next `Run(OneBoard)` sees `standIn` set and `this.model` equal to "RB-SW024/CM1" and returns. Every test after that runs against a dead interface. The test classes call `Run` at their start precisely to get a working stand-in, so the check has to include `!standIn.HasExited`.

The failure path is worse. `Run` assigns the new process to `standIn` before the assertion and updates `this.model` only after it. Take the case where the stand-in runs "RB-SW024/CM1" and a test calls `Run(TwoBoards)`. `Stop` clears the old process, and the new one is stored in `standIn`. If its first line is an error message, or `ReadLine` returns null because bash exited, `Assert.Contains` throws. `standIn` now holds the failed process while `this.model` is still "RB-SW024/CM1". The next test calls `Run(OneBoard)`, the early return matches, and no stand-in is started at all. The cure is to clean up when the start fails. I catch whatever the assertion throws, call `Stop`, and rethrow, so the test still fails with the same xUnit message. Rethrowing with a bare `throw` keeps the original exception and stack. I do not replace the assertion with my own `if`, because that would change the failure text the test author sees.

`Stop` now has to cope with a process that has already exited, which is exactly the case the new paths hand it. Depending on the runtime, `Process.Kill` on an exited process may throw `InvalidOperationException`. I wrap the kill in a catch for that exception only and let `WaitForExit` follow as before; it returns at once for an exited process. I also set `model` to null in `Stop`. The early return already fails when `standIn` is null, so this is not needed for correctness. It makes the two fields agree, and the comment on them can then state that both are null while nothing runs. I could skip `Stop` on the failure path and only reset `model`, but then a half-started bash might keep esw1 busy for the next start. Killing it is the honest cleanup.

The third weakness is the redirected standard output. `RedirectStandardOutput` is true, yet only the first line is ever read. If the script prints more, for example a line per answered frame, the data piles up in the pipe. Once the pipe is full, the script's next write blocks and the stand-in stops answering mid-test. So after the first line has been checked, something has to keep reading and throw the text away.

The obvious alternative is `BeginOutputReadLine` with an `OutputDataReceived` handler. That cannot be mixed with the synchronous `ReadLine` the fixture uses for the first line. It would also change what the parameterless `WaitForExit` in `Stop` does. With asynchronous reading started, that call waits for the end of the output stream as well. If a child of the script outlived bash while holding the pipe open, `Stop` could then hang, which it does not do today.

I therefore keep the synchronous first-line read. I hand the same `StreamReader` to a small static `Drain` method. It starts a background thread that reads lines until the stream ends. Because the thread is a background thread, it never keeps the test host alive. It swallows `ObjectDisposedException` and `IOException`, which are the ways the read can end when the process goes away. Once it has started, no one else touches that reader, so there is no concurrent use of it. Each new stand-in gets its own reader and its own thread. An old thread simply ends when its pipe closes. The method needs `System.Threading`, so that import comes too.

Walking the earlier examples through the new lines: a dead stand-in followed by `Run(OneBoard)` now fails the `HasExited` check. `Run` calls `Stop`, whose kill is either a no-op or a caught exception, and then starts a fresh stand-in. A failed `Run(TwoBoards)` now leaves `standIn` and `model` both null. A later `Run(OneBoard)` starts the one-board stand-in instead of returning. A healthy start behaves as today: the first line is asserted, draining begins, and `this.model` is recorded.

The doc comment on `Run` says it starts the stand-in unless it already runs it. That stays true, but it should also say a stand-in that has exited is started again, since callers now rely on that. The constructor comment about the veth pair still holds, because the constructor still calls `Run(OneBoard)` first.

What callers see: `CommunicatorTests`, `ConsoleTests` and `DevicePageTests` call `Run` and `Stop` in the same way and get the same behaviour when things work. `DevicePageTests` also calls `Stop` in a finally block and then again later. A second `Stop` still returns at once because `standIn` is null. Calling `Stop` after the stand-in died now succeeds where it might have thrown.

Tests worth writing would kill the stand-in from outside and check that the next `Run` with the same model brings esw1 back. They would also start the stand-in with a model the script rejects and check that the following `Run(OneBoard)` really starts a stand-in rather than returning early. A third check would have the script print many lines and confirm it still answers afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using SharpPcap.LibPcap;
 using Xunit;
 using Zalrator.ESWConfig;
@@ -18,6 +19,7 @@
         public const string OneBoard = "RB-SW024/CM1", TwoBoards = "RB-SW0B0/CR1";
 
         static readonly string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+        // The running stand-in and the model it was started with; both null while none runs.
         Process standIn;
         string model;
 
@@ -29,15 +31,27 @@
 
         /// <summary>
         /// Starts the stand-in with this model unless it already runs it.
+        /// A stand-in that has exited on its own is started again, and a stand-in that fails to start
+        /// is stopped before the test fails, so that the next call starts afresh.
         /// </summary>
         public void Run(string model)
         {
-            if (standIn != null && this.model == model)
+            if (standIn != null && !standIn.HasExited && this.model == model)
                 return;
             Stop();
             standIn = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "stubs/switch-standin.sh") + " " + model)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Contains("answering on esw1", standIn.StandardOutput.ReadLine());
+            try
+            {
+                Assert.Contains("answering on esw1", standIn.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // Leave nothing half started behind for the next test to take for a running stand-in.
+                Stop();
+                throw;
+            }
+            Drain(standIn.StandardOutput);
             this.model = model;
         }
 
@@ -45,14 +59,46 @@
         {
             if (standIn == null)
                 return;
-            standIn.Kill();
+            try
+            {
+                standIn.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has exited on its own already.
+            }
             standIn.WaitForExit();
             standIn = null;
+            model = null;
         }
 
         public void Dispose()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Reads away whatever the stand-in prints after its first line, so that it never blocks on a full pipe.
+        /// </summary>
+        static void Drain(StreamReader output)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    while (output.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The process went away with its streams.
+                }
+                catch (IOException)
+                {
+                    // The pipe broke as the stand-in went away.
+                }
+            }) { IsBackground = true, Name = "switch stand-in output" }.Start();
         }
 
         public static LibPcapLiveDevice Interface(string name = "esw0")
